Refreshing a courier document's status wipes the stored status whenever the tracking reply contains no events, or when its newest event carries no status. A document that already showed a real status then shows nothing. An empty reply should leave the stored status as it is, and the document should not be saved at all in that case. Replies that do carry a newest status must keep working as they do now.

The handler asks the carrier for tracking events, then opens a transactional unit of work, reloads the document and assigns `Statuses`. That assignment is a conditional: with at least one event it takes the `status` of the newest one by `timestamp`, and otherwise it takes null. The null is written onto the reloaded document just like a real value. So "the carrier told us nothing this time" is stored as "this document has no status", and what an earlier refresh learned is lost. An empty list says nothing about the parcel, so it is no reason to forget.

Take a document whose stored status is A. If the reply has an empty `events` array, the present lines set `Statuses` to null and A is gone. With the new lines `latestStatus` is null, the handler returns `Unit.Value`, and A stays. If the reply has events at 09:00 with A and 14:00 with B, both the present and the new lines store B. A single event whose `status` is null clears the field today through the `?.status` path; that case now also leaves A alone.

The smallest repair would be to fall back to `courierDocument.Statuses` instead of null inside the unit of work. I prefer to settle the value before the unit of work opens. Everything needed is already in `track`, and the fallback would open a transaction, reload the document and save it only to write back the value it already had. Deciding first also makes the assignment a plain one. The selection expression itself moves unchanged, so the ordering and the choice among events stay as they are.

I deliberately do not search older events when the newest one has no status. That would be a new rule about which event counts, and the existing rule is that only the newest does. The check is for null only, so an empty string from the carrier is still stored as it is today. A reply whose `events` is itself null still fails at `.Length`, only now before the unit of work is opened. The caller awaits the command and does nothing with a result, so finishing early with the same `Unit.Value` suits it. It may be that some other code relies on a save happening on every refresh, for instance to stamp a modification time; that still has to be checked, though it seems unlikely.

The opening comment describes the reload and update as always following the reply, so it has to describe the early finish too. The remark that no events clears the status also stops being true. Tests should pin down that an empty event list and a newest event with a null status each leave the stored value intact without any update, and that events given out of time order still store the status of the latest one.

@@ -1,10 +1,11 @@
 /*
  * Refreshes one courier document's status from DHL tracking. The handler first gets the DHL
  * settings through the mediator and uses them to build credentials and a web service client. It
- * then asks DHL for tracking events for the request's tracking numbers. After the reply arrives,
- * it opens a transactional unit of work, reloads the document by id, stores the newest event's
- * status, updates the document and completes. Because the remote call happens before the unit of
- * work is opened, the transaction covers only the reload and the update.
+ * then asks DHL for tracking events for the request's tracking numbers. When the reply gives a
+ * newest status, it opens a transactional unit of work, reloads the document by id, stores that
+ * status, updates the document and completes. When the reply gives none, it finishes without
+ * touching the document, so the stored status stays. Because the remote call happens before the
+ * unit of work is opened, the transaction covers only the reload and the update.
  */
 using System.Linq;
 using MediatR;
@@ -66,6 +67,19 @@
             // document ends up with B.
             var track = response.getTrackAndTraceInfoResult;
 
+            // Only the newest event by timestamp counts. An empty event list gives null, and so does
+            // a newest event that carries no status.
+            var latestStatus = track.events.Length > 0
+                ? track.events.OrderByDescending(x => x.timestamp).FirstOrDefault()?.status
+                : null;
+
+            // Without a status from DHL there is nothing to store: the document keeps the one it
+            // already has, and no unit of work is opened.
+            if (latestStatus == null)
+            {
+                return Unit.Value;
+            }
+
             using (var worker = _factory.Create(inTransaction: true))
             {
                 // The document is read again inside this unit of work by the request's id. The
@@ -73,11 +87,9 @@
                 // in.
                 var courierDocument = await _courierDocumentRepository.FindByIdAsync(request.CourierDocument.Id);
                 
-                // Keeps only the status of the newest event by timestamp; with no events the
-                // status is cleared to null.
-                courierDocument.Statuses = track.events.Length > 0
-                    ? track.events.OrderByDescending(x => x.timestamp).FirstOrDefault()?.status
-                    : null;
+                // latestStatus is never null here, so a refresh can replace a stored status but
+                // not clear it.
+                courierDocument.Statuses = latestStatus;
 
                 // Only Statuses is changed here; the rest of the reloaded document is saved as
                 // loaded.
